The object store tests check the parent type, with its integer key and date columns, far more closely than the child type, with its Guid key and no dates. For the child only the insert statement is verified. Its select and update statements, the mapping of its records and its change tracking go unchecked. The pending lists are tried with a single loaded line that is always modified, so a store that queued every loaded line for an update would still pass. Bring the child type up to the parent's coverage and show that untouched lines stay out of the pending work. Keep every existing check.

Besides Pays, which only the cache test uses, the fixture has two stored types, and they differ in exactly the ways that matter to a store. Commande has an integer key that the database gives back and two date columns. Ligne has a Guid key drawn before the insert and passes false, false to its StorageInfo, which goes with having no date columns. Anything that builds SQL or maps records can probably go wrong separately for each shape, so each shape deserves its own checks.

Today the statement test covers select, insert and update for the parent, then finishes with two lines on the child: its insert text, and the fact that its Id is no longer Guid.Empty afterwards. Ligne does not even expose its update command, since it has only InsertSql where Commande has both InsertSql and UpdateSql. An update that wrote DateDerniereModif for a table without that column would go unnoticed.

I give Ligne an UpdateSql of the same form as the parent's and move the child's statements into a test of their own. With the filter ARTICLE = 'A' the select should name ID_LIGNE, ID_COMMANDE and ARTICLE and nothing more. The update should set ID_COMMANDE and ARTICLE with @p0 and @p1, and put the key in the WHERE clause as @id. The two existing insert checks stay as they are, next to these.

For the update I change both IdCommande and Article before asking for the text. The parent's case also assigns both of its mapped properties first, so it does not say whether an update writes every column or only the changed ones. Changing one property here would make my expected text depend on an answer I do not have. With both changed, the expected statement is the same either way.

The mapping test has a similar gap. It loads parent records and checks the key, the values, the creation date and the flags, but no child record is ever looked at after loading. The list test does load a line, yet it uses it straight away as a list member and never reads its Id or IdCommande. A Guid column mapped to the wrong value would pass.

The new mapping test keeps the table in a local variable, because the keys are drawn with Guid.NewGuid and the expected value has to come from the same row. For the first row I expect that row's ID_LIGNE, the order 7 and the article "A", with CreatedInDb true, IsModified false and "A" as the original value under ARTICLE. The second row is loaded with ARTICLE as an additional column, so InfosComplementaires should be "B", just as the parent test gets "DUPONT" from CLIENT.

The pending list test is where the weakness is sharpest. It adds one loaded line, adds one new line, then sets loaded.Article to "A2" before it looks at any state. Suppose AddInternal wrongly queued every loaded line for modification. The present lines would still find EnAttenteDeModification for the loaded line and pass, because the line really has been changed by the time it is read. Saving an order would then rewrite all its lines, and nothing here would say so.

With the new test, two lines of order 7 are loaded, "A" and "B", and both are checked before anything is touched. Under that same fault the first check fails at once, since the untouched line carries a modification state. Then only the second line is set to "B2": it must be pending for modification while the first still is not. Finally the untouched first line is removed and must be pending for deletion only, with the second one's state unchanged.

I have to be careful about what untouched means in terms of states. I do not know from here whether GetItemsFromInternalLists leaves such a line out or returns it with some other state, and that still has to be checked in the list itself. So the test rules out the three pending states by name and does not require an empty result. Either behaviour is legitimate; being queued for a write is not.

The present code reads states through a dictionary keyed by the item and rebuilt after each step. That has one useful property: an item present twice makes ToDictionary throw. I replace it with a small helper that returns all states of one given line as an array, and I compare that with a one-element array. A line both modified and deleted would then yield two states and fail with a readable message, so the uniqueness check is kept for both lines of that test.

The helper finds the line by reference and not through Equals. If the stored objects compare by key, which I cannot rule out, two lines that share an unset key would be confused in a dictionary. Matching by reference avoids the question and also makes no assumption about the declared type of Item. It needs nothing beyond System.Linq, which is already imported.

Change tracking is also tried only on the parent. I add a line version: a change inside DisableChangeTracking must leave IsModified false, and one made after the scope has ended must be tracked again and raise PropertyChanged with "Article". The second half is new for either type, because the present test never touches the object again after the using block. A scope that failed to restore tracking would silently lose later saves on that thread.

For the copy without its key I do not assert a particular unset value. The parent's unset key is int.MinValue, and Guid.Empty is the likely counterpart, but what matters is that the copy does not share the key of the record it came from. So the test requires a different Id and CreatedInDb false, while IdCommande and Article, "A3" by then, are carried over.

All these cases need loaded objects, and the present lines repeat the construct-then-LoadFromDataRow pair for each one, with a line table built by hand inside one test. I put the line table beside Commandes and add one loader per type, then use them in the existing tests as well. The parent loader makes the same call with the same null arguments, so those tests keep their meaning. I also check that the first order's child list takes 7 as its ParentId, beside the existing check for 8. The opening comment gains a sentence on the two key shapes, so that the next person extending these tests covers both.

@@ -8,6 +8,8 @@
 // Part 019: the object store runs on SQL Server only, which can't be had here. The tests check what
 // it computes without the server: the SQL it writes, the records of an in-memory table mapped to
 // objects, the change tracking that decides what a save writes, and the pending lists of a child list.
+// The first three are checked on both shapes of table: an integer key with date columns (Commande),
+// and a Guid key without them (Ligne).
 public class Part019Tests
 {
     static Part019Tests()
@@ -52,6 +54,7 @@
         public string Article { get { return _article; } set { _article = value; NotifyChange("Article"); } }
 
         public string InsertSql() { return GetInsertCommand().CommandText; }
+        public string UpdateSql() { return GetUpdateCommand().CommandText; }
     }
 
     private static DataTable Commandes()
@@ -67,6 +70,49 @@
         return t;
     }
 
+    // Two lines of the first order.
+    private static DataTable Lignes()
+    {
+        var t = new DataTable("dbo.LIGNE");
+        t.Columns.Add("ID_LIGNE", typeof(Guid));
+        t.Columns.Add("ID_COMMANDE", typeof(int));
+        t.Columns.Add("ARTICLE", typeof(string));
+        t.Rows.Add(Guid.NewGuid(), 7, "A");
+        t.Rows.Add(Guid.NewGuid(), 7, "B");
+        return t;
+    }
+
+    private static Commande LoadedCommande(int row)
+    {
+        var c = new Commande();
+        c.LoadFromDataRow(Commandes().Rows[row], null, null);
+        return c;
+    }
+
+    private static Ligne LoadedLigne(int row)
+    {
+        var l = new Ligne();
+        l.LoadFromDataRow(Lignes().Rows[row], null, null);
+        return l;
+    }
+
+    // Every state the child list holds for this very line: more than one means it is queued twice.
+    private static EtatItemDansStoredObjectList[] EtatsDe(Commande c, Ligne l)
+    {
+        return c.Lignes.GetItemsFromInternalLists()
+            .Where(s => ReferenceEquals(s.Item, l))
+            .Select(s => s.EtatItemDansStoredObjectList)
+            .ToArray();
+    }
+
+    private static void AssertNotPending(Commande c, Ligne l)
+    {
+        EtatItemDansStoredObjectList[] etats = EtatsDe(c, l);
+        Assert.DoesNotContain(EtatItemDansStoredObjectList.EnAttenteDInsertion, etats);
+        Assert.DoesNotContain(EtatItemDansStoredObjectList.EnAttenteDeModification, etats);
+        Assert.DoesNotContain(EtatItemDansStoredObjectList.EnAttenteDeSuppression, etats);
+    }
+
     [Fact]
     public void Store_WritesSqlOfEachStatement()
     {
@@ -80,19 +126,30 @@
         Assert.NotEqual(default(DateTime), c.DateCreation);
         c.Id = 7;
         Assert.Equal("UPDATE dbo.COMMANDE SET [CLIENT] = @p0, [MONTANT] = @p1, [DateDerniereModif] = @p2 WHERE [ID_COMMANDE] = @id", c.UpdateSql());
-
-        // A Guid key is drawn before the insert; this table has no date columns.
+    }
+
+    [Fact]
+    public void Store_WritesSqlOfATableWithAGuidKey()
+    {
+        // This table has no date columns, so no statement may name them.
+        Assert.Equal("SELECT TOP 1 [ID_LIGNE], [ID_COMMANDE], [ARTICLE] FROM dbo.LIGNE WHERE ARTICLE = 'A'",
+            StoredObject<Ligne>.GetSelectQuery("ARTICLE = 'A'", null, true));
+
+        // A Guid key is drawn before the insert.
         var l = new Ligne { Article = "X" };
         Assert.Equal("INSERT INTO dbo.LIGNE ([ID_LIGNE], [ID_COMMANDE], [ARTICLE]) VALUES (@id, @p0, @p1)", l.InsertSql());
         Assert.NotEqual(Guid.Empty, l.Id);
+
+        Ligne moved = LoadedLigne(0);
+        moved.IdCommande = 8;
+        moved.Article = "A2";
+        Assert.Equal("UPDATE dbo.LIGNE SET [ID_COMMANDE] = @p0, [ARTICLE] = @p1 WHERE [ID_LIGNE] = @id", moved.UpdateSql());
     }
 
     [Fact]
     public void Store_MapsRecordsOfATable()
     {
-        DataTable t = Commandes();
-        var c = new Commande();
-        c.LoadFromDataRow(t.Rows[0], null, null);
+        Commande c = LoadedCommande(0);
         Assert.Equal(7, c.Id);
         Assert.Equal("DURAND", c.Client);
         Assert.Equal(12.5m, c.Montant);
@@ -102,27 +159,45 @@
         Assert.Equal("DURAND", c.InternalOriginalValues["CLIENT"]);
 
         var d = new Commande();
-        d.LoadFromDataRow(t.Rows[1], new[] { "CLIENT" }, null);
+        d.LoadFromDataRow(Commandes().Rows[1], new[] { "CLIENT" }, null);
         Assert.Null(d.Montant);
         Assert.Equal(default(DateTime), d.DateDerniereModif);
         Assert.Equal("DUPONT", d.InfosComplementaires);
         // The child list takes the parent's key as its foreign key.
         Assert.Equal(8, ((IStoredObjectList)d.Lignes).ParentId);
+        Assert.Equal(7, ((IStoredObjectList)c.Lignes).ParentId);
+    }
+
+    [Fact]
+    public void Store_MapsRecordsOfATableWithAGuidKey()
+    {
+        DataTable t = Lignes();
+        var l = new Ligne();
+        l.LoadFromDataRow(t.Rows[0], null, null);
+        Assert.Equal((Guid)t.Rows[0]["ID_LIGNE"], l.Id);
+        Assert.Equal(7, l.IdCommande);
+        Assert.Equal("A", l.Article);
+        Assert.True(l.CreatedInDb);
+        Assert.False(l.IsModified);
+        Assert.Equal("A", l.InternalOriginalValues["ARTICLE"]);
+
+        var m = new Ligne();
+        m.LoadFromDataRow(t.Rows[1], new[] { "ARTICLE" }, null);
+        Assert.Equal((Guid)t.Rows[1]["ID_LIGNE"], m.Id);
+        Assert.Equal("B", m.InfosComplementaires);
     }
 
     [Fact]
     public void ChangeTracking_DecidesWhatSaveWrites()
     {
-        var c = new Commande();
-        c.LoadFromDataRow(Commandes().Rows[0], null, null);
+        Commande c = LoadedCommande(0);
         string changed = null;
         c.PropertyChanged += (s, e) => changed = e.PropertyName;
         c.Client = "MARTIN";
         Assert.True(c.IsModified);
         Assert.Equal("Client", changed);
 
-        var d = new Commande();
-        d.LoadFromDataRow(Commandes().Rows[0], null, null);
+        Commande d = LoadedCommande(0);
         using (DisableChangeTracking.DisableForCurrentThread())
             d.Client = "MARTIN";
         Assert.False(d.IsModified);
@@ -135,31 +210,65 @@
     }
 
     [Fact]
+    public void ChangeTracking_OfALineResumesAfterItsDisabledScope()
+    {
+        Ligne l = LoadedLigne(0);
+        using (DisableChangeTracking.DisableForCurrentThread())
+            l.Article = "A2";
+        Assert.False(l.IsModified);
+
+        string changed = null;
+        l.PropertyChanged += (s, e) => changed = e.PropertyName;
+        l.Article = "A3";
+        Assert.True(l.IsModified);
+        Assert.Equal("Article", changed);
+
+        // The copy keeps the values, not the key of the record it came from.
+        Ligne copy = l.Clone(false, false);
+        Assert.Equal(7, copy.IdCommande);
+        Assert.Equal("A3", copy.Article);
+        Assert.NotEqual(l.Id, copy.Id);
+        Assert.False(copy.CreatedInDb);
+    }
+
+    [Fact]
     public void ChildList_KeepsPendingInsertsUpdatesAndDeletes()
     {
-        var c = new Commande();
-        c.LoadFromDataRow(Commandes().Rows[0], null, null);
-        var loaded = new Ligne();
-        var row = new DataTable();
-        row.Columns.Add("ID_LIGNE", typeof(Guid));
-        row.Columns.Add("ID_COMMANDE", typeof(int));
-        row.Columns.Add("ARTICLE", typeof(string));
-        row.Rows.Add(Guid.NewGuid(), 7, "A");
-        loaded.LoadFromDataRow(row.Rows[0], null, null);
+        Commande c = LoadedCommande(0);
+        Ligne loaded = LoadedLigne(0);
         c.Lignes.AddInternal(loaded);
 
         var added = new Ligne { Article = "B" };
         c.Lignes.Add(added);
         loaded.Article = "A2";
-        var states = c.Lignes.GetItemsFromInternalLists().ToDictionary(s => s.Item, s => s.EtatItemDansStoredObjectList);
-        Assert.Equal(EtatItemDansStoredObjectList.EnAttenteDInsertion, states[added]);
-        Assert.Equal(EtatItemDansStoredObjectList.EnAttenteDeModification, states[loaded]);
+        Assert.Equal(new[] { EtatItemDansStoredObjectList.EnAttenteDInsertion }, EtatsDe(c, added));
+        Assert.Equal(new[] { EtatItemDansStoredObjectList.EnAttenteDeModification }, EtatsDe(c, loaded));
 
         c.Lignes.Remove(loaded);
         c.Lignes.Remove(added);
-        states = c.Lignes.GetItemsFromInternalLists().ToDictionary(s => s.Item, s => s.EtatItemDansStoredObjectList);
-        Assert.Equal(EtatItemDansStoredObjectList.EnAttenteDeSuppression, states[loaded]);
-        Assert.Equal(EtatItemDansStoredObjectList.EnAttenteDeSuppression, states[added]);
+        Assert.Equal(new[] { EtatItemDansStoredObjectList.EnAttenteDeSuppression }, EtatsDe(c, loaded));
+        Assert.Equal(new[] { EtatItemDansStoredObjectList.EnAttenteDeSuppression }, EtatsDe(c, added));
+    }
+
+    [Fact]
+    public void ChildList_LoadedLineIsNotPendingUntilItIsTouched()
+    {
+        Commande c = LoadedCommande(0);
+        Ligne first = LoadedLigne(0);
+        Ligne second = LoadedLigne(1);
+        c.Lignes.AddInternal(first);
+        c.Lignes.AddInternal(second);
+        AssertNotPending(c, first);
+        AssertNotPending(c, second);
+
+        // A change to one line does not queue the other.
+        second.Article = "B2";
+        AssertNotPending(c, first);
+        Assert.Equal(new[] { EtatItemDansStoredObjectList.EnAttenteDeModification }, EtatsDe(c, second));
+
+        c.Lignes.Remove(first);
+        Assert.Equal(new[] { EtatItemDansStoredObjectList.EnAttenteDeSuppression }, EtatsDe(c, first));
+        Assert.Equal(new[] { EtatItemDansStoredObjectList.EnAttenteDeModification }, EtatsDe(c, second));
     }
 
     [Fact]
